When the app is not already running and the OAuth sign-in redirect launches it with the callback URL as its argument, that process becomes the first instance and silently drops the URL. The sign-in never completes. A callback that arrives on a cold start should reach the tray program the same way as one handed over by a second process, so signing in works whether or not the app was open.

At startup, `callback` is taken from the arguments with `OAuth.IsCallbackUrl` before the single-instance check. Only the `!firstInstance` branch uses it. That branch writes it to `pending_url.txt` under `Store.Dir`, sets `showEvent` and returns. The running instance then probably reads the file when the show event wakes it. In the first-instance path `callback` is never looked at again. If the app was closed when the browser hands the redirect to the protocol handler, the new process wins the mutex and runs `TrayContext` with only `autostart` and `showEvent`. The URL is lost, and from the user's side the sign-in just stops.

The simplest fix that matches what already works is to send the cold-start callback down the same path a second process uses. The first instance writes the same file and sets the same event before `Application.Run`. `showEvent` is an auto-reset event, so a `Set` with no waiter stays signalled until one waiter is released. When `TrayContext` starts waiting on it, it probably wakes at once and handles the pending URL exactly as it would for a handover. That also brings the window up, which is what the user expects after a sign-in. I could instead pass the URL into `TrayContext`'s constructor, but that changes a signature defined elsewhere. I would also have to check that the tray code processes a URL at startup. Reusing the file and event keeps one route for callbacks.

To avoid two copies of the write logic, I move the directory creation and `File.WriteAllText` into a small private static helper. Both branches call it. The comment about overwriting and creating the directory moves with the code it describes. The file name and its contents stay exactly as they are, because the tray side reads that file. The new block sits after the exception handlers are installed and just before `Application.Run`, so a failed write is at least logged by the existing unhandled-exception hook. The `autostart` computation is unchanged. A callback launch would not carry `--background` anyway.

Take a launch whose only argument is a callback URL while nothing is running. Today `firstInstance` is true, `callback` holds the URL, no file is written, nothing signals the event, and the tray starts idle. With the fix, `pending_url.txt` holds the URL, the event is set, and the tray wakes and consumes it. A second launch while the app is running behaves as before: the file is written, the event is set, and the process returns. A plain first launch without a callback is unaffected because the new block is skipped.

A test should cover the cold-start case: the file should hold the URL and the show event should already be signalled before the message loop starts. A second test should confirm that a launch without a callback leaves any existing file alone and does not signal the event.

@@ -87,10 +87,7 @@
         {
             if (callback is not null)
             {
-                Directory.CreateDirectory(Store.Dir);
-                // Overwrites any earlier pending URL; the directory is created first because
-                // WriteAllText does not create it.
-                File.WriteAllText(Path.Combine(Store.Dir, "pending_url.txt"), callback);
+                LeavePendingUrl(callback);
             }
             // Signalled even without a callback, so a plain second launch still brings up the
             // running instance.
@@ -122,6 +119,24 @@
         {
             Diag.Log("STORE_PACKAGE", "đang chạy bản Microsoft Store");
         }
+        // When no instance was running, the protocol handler starts this process as the first
+        // one with the callback URL as its argument. It takes the same route as a handed-over
+        // URL: the file is left in place and the auto-reset event stays signalled until the tray
+        // context starts waiting on it, so the callback is handled right after startup.
+        if (callback is not null)
+        {
+            LeavePendingUrl(callback);
+            showEvent.Set();
+        }
         Application.Run(new TrayContext(autostart, showEvent));
     }
+
+    // Leaves an OAuth callback URL for the tray context to pick up when the show event fires.
+    // Overwrites any earlier pending URL; the directory is created first because WriteAllText
+    // does not create it.
+    private static void LeavePendingUrl(string callback)
+    {
+        Directory.CreateDirectory(Store.Dir);
+        File.WriteAllText(Path.Combine(Store.Dir, "pending_url.txt"), callback);
+    }
 }
